The form fields for adding, updating and removing a contract comment are written out separately for each operation. The three comment content fields appear in full under both add and update, and the two fields that identify a comment appear in full under both update and remove. Anyone correcting a title or a validation rule has to remember the second copy, or the operations drift apart. The cross-field checks also repeat the same steps to report a field as wrong. Each of these should be stated once, with the same fields, order, rules and error texts as today.

GetFormFields answers one question per API function name: which fields does this operation take, and what is checked on each. Today every case builds its answer from nothing. The add case lists txtComment, chbWarning and ddlOperationType. The update case lists ObjectId and commentNumber and then the same three again. The remove case lists ObjectId and commentNumber once more. That makes ten field declarations for five distinct fields.

I compare the copies property by property before treating them as duplicates. txtComment is a String with NotEmpty and the title "Текст комментария" in both add and update. chbWarning is a Bool and ddlOperationType an Int, and neither sets ValidationValueType in either place. ObjectId is an Int with NotEmptyPositive in both update and remove, and commentNumber is a String with NotEmpty in both. Nothing differs, so merging them loses no deliberate variation.

The cause of the awkwardness is that the code has no name for the two groups the operations are really made of. One group locates an existing comment: the contract and the number. The other carries what the user writes: text, flag and operation type. Add needs only the second, remove only the first, and update needs both. Once each group has its own method, the three cases state exactly that relationship and nothing else.

So I introduce CreateCommentKeyFields and CreateCommentContentFields, both private and static, since neither depends on instance state. Add returns the content group and remove returns the key group. Update takes the key group and appends the content group with AddRange. The order of that composition matters: the present update list runs ObjectId, commentNumber, txtComment, chbWarning, ddlOperationType, and key first, then content, reproduces it. If the validator reports problems in list order, which it probably does, a user keeps seeing them in the same sequence.

The tempting shortcut is to keep each group in a static readonly list and hand it out. I reject that because FieldValidResult is not a passive description. The cross-field checks write State and ErrorDesription onto these objects, and the submitted values are probably stored on them as well. A shared instance would let one request's error or text show up in another's. Each method therefore builds a new list with new objects on every call, just as the present cases do, and a short comment says why.

Fresh lists also make the append in the update case safe. AddRange modifies the list it is called on, and here that list has just been created and belongs to nobody else. With a shared list, the first update call would permanently add the content fields to the key group, and remove would start demanding a comment text. That is a good illustration of why the methods create rather than expose.

Another route would be for the update case to call GetFormFields with the remove name and then with the add name. It would be shorter still, but it would tie update to two other operations by string. If remove ever needed a confirmation field, update would silently acquire it. Naming the groups expresses the shared part without claiming that one operation is built out of another. Five separate single-field methods would go too far the other way: the fields are only ever used in these two groups, so the extra granularity buys nothing.

The second repetition sits in the cross-field validation. In three places the code sets State to FieldValidStates.Error and then assigns ErrorDesription. Two of them concern the operation type, and one concerns a comment number that is not found. The two assignments belong together, because an error state without a description tells the caller nothing, and a description on a valid field is contradictory. I fold the pair into MarkInvalid, which takes the field and the text, so a failed check becomes one statement and neither half can be forgotten.

MarkInvalid deliberately does not check the current state. Both operation type conditions already require commentType.State to be Valid before reporting, which is how an earlier message survives. Moving that guard into the method would hide a rule that the conditions now show plainly, and it would evaluate it twice. I leave the conditions exactly as they stand and replace only what happens inside them. The helper changes properties of the object it is given, so it relies on FieldValidResult being a reference type. The current code assigns State through a local variable, which strongly suggests it is.

Taking an update request as an example, GetFormFields with "XLContractApi.Comment.Update" currently returns five entries from one long initializer. Under the new lines the key method yields ObjectId and commentNumber, AddRange puts the three content fields behind them, and the result is again five entries with the same codes, titles, types and validation kinds. For "XLContractApi.Comment.Add" the answer is three entries both ways, and for "XLContractApi.Comment.Remove" it is two. A name matching no case still reaches the final return and gets an empty list.

For the checks, consider a valid operation type field holding 4 in the branch that enforces the range. The condition sees that 4 is greater than 3, and today the state becomes Error with "Тип операции доджен быть от 0 до 3". Afterwards the same condition leads to MarkInvalid with the same text, so the field ends up identical. In the other branch a valid 0 differs from -1 and receives the message about chbWarning being switched off, while -1 passes untouched in both versions.

The first of those messages contains a misspelled word, and ErrorDesription is itself an odd spelling. I keep both. The text is what a client receives today, and a change meant to preserve behaviour is the wrong place to alter it. The property belongs to a type declared elsewhere, so renaming it is not this class's decision. For the same reason the field codes remain literal strings exactly as they are, because the code that reads the submitted values depends on them.

The existing comments beside the cases remain accurate. Add still needs neither ObjectId nor commentNumber, update still carries ObjectId for the contract lookup, and remove still checks only the id and the number. The new methods get Russian summaries, matching the other members. I write each field on a single line inside them, so a group reads like a small table in which a missing validation kind on chbWarning or ddlOperationType is easy to spot as intentional.

A test should pin the field lists for all three function names, comparing code, title, type and validation kind in order, plus the empty list for an unknown name. It should also call the update case twice, mark a field of the first result as wrong, and confirm that the second result is unaffected, since that is the property a later attempt at caching would break. For the cross-checks, boundary values of 0, 3 and 4 with the flag on, and -1 and 0 with it off, cover both messages without loading a contract if the add function name is used. The missing comment number case needs a contract, so it probably belongs in an integration test.

@@ -90,6 +90,40 @@
         }
 
         /// <summary>
+        /// Поля, по которым находится существующий комментарий
+        /// </summary>
+        private static List<FieldValidResult> CreateCommentKeyFields()
+        {
+            // Validation writes its state into the field objects, so every call builds new ones
+            // instead of sharing them between requests.
+            return new List<FieldValidResult>() {
+                new FieldValidResult() { FieldCode = "ObjectId", FieldTitle = "objectId", FieldType = FieldType.Int, ValidationValueType = ValidationValueType.NotEmptyPositive },
+                new FieldValidResult() { FieldCode = "commentNumber", FieldTitle = "номер комментария", FieldType = FieldType.String, ValidationValueType = ValidationValueType.NotEmpty }
+            };
+        }
+
+        /// <summary>
+        /// Поля с содержимым комментария
+        /// </summary>
+        private static List<FieldValidResult> CreateCommentContentFields()
+        {
+            return new List<FieldValidResult>() {
+                new FieldValidResult() { FieldCode = "txtComment", FieldTitle = "Текст комментария", FieldType = FieldType.String, ValidationValueType = ValidationValueType.NotEmpty },
+                new FieldValidResult() { FieldCode = "chbWarning", FieldTitle = "Флаг 'обязательный к прочтению'", FieldType = FieldType.Bool },
+                new FieldValidResult() { FieldCode = "ddlOperationType", FieldTitle = "Тип операции", FieldType = FieldType.Int }
+            };
+        }
+
+        /// <summary>
+        /// Отметить поле как ошибочное с указанным описанием
+        /// </summary>
+        private static void MarkInvalid(FieldValidResult field, string description)
+        {
+            field.State = FieldValidStates.Error;
+            field.ErrorDesription = description;
+        }
+
+        /// <summary>
         /// Получить список полей по функциям
         /// </summary>
         public override List<FieldValidResult> GetFormFields(string functionName)
@@ -101,74 +135,17 @@
                 case "XLContractApi.Comment.Add":
                     // Add needs no `ObjectId` or `commentNumber`: the contract id arrives as a
                     // method parameter and the number is generated in `Add`.
-                    return new List<FieldValidResult>() {
-                        new FieldValidResult() {
-                                                   FieldCode = "txtComment",
-                                                   FieldTitle = "Текст комментария",
-                                                   FieldType = FieldType.String,
-                                                   ValidationValueType = ValidationValueType.NotEmpty
-                                               },
-                        new FieldValidResult() {
-                                                   FieldCode = "chbWarning",
-                                                   FieldTitle = "Флаг 'обязательный к прочтению'",
-                                                   FieldType = FieldType.Bool,                                                   
-                                               },
-                        new FieldValidResult() {
-                                                   FieldCode = "ddlOperationType",
-                                                   FieldTitle = "Тип операции",
-                                                   FieldType = FieldType.Int
-                                               }
-                    };
+                    return CreateCommentContentFields();
                 // Update carries `ObjectId` because `ComplexValidation` reads it to load the
                 // contract and look up `commentNumber`.
                 case "XLContractApi.Comment.Update":
-                    return new List<FieldValidResult>() {
-                        new FieldValidResult() {
-                                                   FieldCode = "ObjectId",
-                                                   FieldTitle = "objectId",
-                                                   FieldType = FieldType.Int,
-                                                   ValidationValueType = ValidationValueType.NotEmptyPositive
-                                               },
-                        new FieldValidResult() {
-                                                   FieldCode = "commentNumber",
-                                                   FieldTitle = "номер комментария",
-                                                   FieldType = FieldType.String,
-                                                   ValidationValueType = ValidationValueType.NotEmpty
-                                               },
-                        new FieldValidResult() {
-                                                   FieldCode = "txtComment",
-                                                   FieldTitle = "Текст комментария",
-                                                   FieldType = FieldType.String,
-                                                   ValidationValueType = ValidationValueType.NotEmpty
-                                               },
-                        new FieldValidResult() {
-                                                   FieldCode = "chbWarning",
-                                                   FieldTitle = "Флаг 'обязательный к прочтению'",
-                                                   FieldType = FieldType.Bool,                                                   
-                                               },
-                        new FieldValidResult() {
-                                                   FieldCode = "ddlOperationType",
-                                                   FieldTitle = "Тип операции",
-                                                   FieldType = FieldType.Int
-                                               }
-                    };
+                    var updateFields = CreateCommentKeyFields();
+                    updateFields.AddRange(CreateCommentContentFields());
+                    return updateFields;
                 // Remove checks only the contract id and the comment number. No text, flag or type
                 // is required.
                 case "XLContractApi.Comment.Remove":
-                    return new List<FieldValidResult>() {
-                        new FieldValidResult() {
-                                                   FieldCode = "ObjectId",
-                                                   FieldTitle = "objectId",
-                                                   FieldType = FieldType.Int,
-                                                   ValidationValueType = ValidationValueType.NotEmptyPositive
-                                               },
-                        new FieldValidResult() {
-                                                   FieldCode = "commentNumber",
-                                                   FieldTitle = "номер комментария",
-                                                   FieldType = FieldType.String,
-                                                   ValidationValueType = ValidationValueType.NotEmpty
-                                               }
-                    };
+                    return CreateCommentKeyFields();
             }
             return new List<FieldValidResult>();
         }
@@ -191,15 +168,13 @@
                     // The range check runs only when the type field already passed its basic
                     // validation, so an earlier error on that field is not replaced.
                     if(commentType.State == FieldValidStates.Valid && (commentType.IntValue < 0 || commentType.IntValue > 3)) {
-                        commentType.State = FieldValidStates.Error;
-                        commentType.ErrorDesription = "Тип операции доджен быть от 0 до 3";
+                        MarkInvalid(commentType, "Тип операции доджен быть от 0 до 3");
                     }
                 }else {
                      // The same guard applies here, so a type that already failed its own checks
                      // keeps its first message.
                      if(commentType.State == FieldValidStates.Valid && commentType.IntValue != -1) {
-                        commentType.State = FieldValidStates.Error;
-                        commentType.ErrorDesription = "При выключенном chbWarning возможно передать только -1";
+                        MarkInvalid(commentType, "При выключенном chbWarning возможно передать только -1");
                     }
                 }
             }
@@ -226,8 +201,7 @@
                     // An unknown number is reported as a field error on `commentNumber`, not as an
                     // exception.
                     if (searchedComment == null) {
-                        commentNumberField.State = FieldValidStates.Error;
-                        commentNumberField.ErrorDesription = "Комментарий к текущему договору не найден";
+                        MarkInvalid(commentNumberField, "Комментарий к текущему договору не найден");
                     }
                 }                
             }
